Format codes taken from real sheets often carry bracketed tags: colour tags such as "[Red]" in "#,##0;[Red]-#,##0", and currency or locale tags such as "[$€-407]#,##0.00". Today these come back as literal text, so "[Red]-1,234" is shown. The zero in a locale id is even filled with a digit, which scrambles the number. Colour tags should disappear from the output. A currency tag should show only its symbol, and a tag with no symbol should show nothing. Brackets inside quoted text, and other tags such as conditions, should stay as they are.

The formatter reads a section character by character. It knows about the 0, # and ? placeholders, commas, periods, "%", "!." and exponent markers, and it strips quote marks while keeping their text. It has no notion of square brackets. In numberFormat the only clean-up before splitting on ';' is the removal of "_x" and "*" sequences and a trim. Anything in brackets before the period therefore reaches createTerminalFormat as part of the integer pattern ip. The way injectIntoFormat walks that reversed pattern decides what happens to it.

For a colour tag the damage is cosmetic but always visible. Take "#,##0;[Red]-#,##0" with -1234. The negative branch passes "1234" and "[Red]-#,##0" back into numberFormat. In createTerminalFormat the grouping check finds "#,#", so useSep is set and the commas are dropped. The reversed digits "4,321" are then poured into the reversed pattern. After the last placeholder nothing else matches [0#?], so the leftover "1" is stuffed in and the rest of the pattern is appended literally. Reversed back, the result is "[Red]-1,234" where the user expects "-1,234". This assumes a culture that groups with commas, because addSeparators formats with "N0".

A currency tag is worse, because locale ids contain digits and one of them is often a zero. Take "[$€-407]#,##0.00" with 1234.5. The integer pattern becomes "[$€-407]###0" once the commas go. injectIntoFormat walks its reverse, "0###]704-€$[". It fills the first four positions with "4", ",", "3" and "2". It then keeps going, because the remaining text still contains a '0'. It copies "]" and "7" literally and drops the last digit "1" into the zero of "407". Reversed back, the output is "[$€-417]23,4.50". The tag is corrupted and the number is mangled. The same stray zero also feeds the regex that measures iw and the dig string used for the "!." scale. So a locale id can change padding and scaling as well.

My fix is to rewrite bracketed tags once, at the top of numberFormat, before any other parsing. Colour tags are the eight named colours, matched without regard to case, plus any "Color" followed by digits. These are replaced by nothing. A tag starting with '$' is a currency or locale tag. The symbol runs from the '$' up to the first '-', or to the closing bracket if there is no dash. When that symbol is non-empty it is emitted as quoted text, so "[$€-407]" becomes "€" wrapped in double quotes. When it is empty, as in "[$-409]", the tag is dropped. Every other tag is left exactly as it is, including conditions like "[>=100]" and elapsed-time markers, because this change does not try to give them meaning.

Quoting the symbol, rather than inserting it bare, fits the machinery that already exists. The scale computation in createTerminalFormat removes quoted text before counting 0, #, ! and period characters, so a symbol can never count there. injectIntoFormat already removes quote marks and keeps the text between them. I strip any double quote that sits inside the symbol itself, so the quoting cannot be broken. A bare symbol would work for "€" or "$". It would misbehave for a symbol that happens to contain a period, an "E" or a comma, since the exponent, fraction and trailing-comma regexes would then read it as format syntax.

The rewrite is a single Regex.Replace with two alternatives. A quoted run matches first so that brackets inside literal text, such as a quoted "[x]", are skipped. A bracket group matches otherwise. The evaluator returns a quoted match unchanged by checking whether the bracket group took part in the match. Because numberFormat recurses on each section, the rewrite runs again on text it has already processed. That is harmless: the result contains no colour or '$' tags any more, and the quoted symbol is caught by the quoted-run alternative and returned as is.

Order matters relative to the existing "_" and "*" stripping. The pattern "(_.?)" swallows the character after an underscore, so "_[" would eat the opening bracket of a tag that follows it. Rewriting tags first avoids that. It also means the zero-section test in numberFormat behaves sensibly. "0;-0;[Red]" becomes "0;-0;" before the split, so args[2] is empty and zero shows nothing. The comment there should say so. Before, "[Red]" was treated as a real section.

The colour names go into a small static array in the class, and membership is checked with Contains from System.Linq, which the file already imports. The "Color" plus number form needs a regex anyway, so that stays inline. I lower-case the tag body with ToLowerInvariant so that "[RED]" and "[red]" behave the same, and I trim it so that "[ Red ]" is recognised. The currency branch keeps the original case of the symbol.

With the rewrite in place, the two examples change as follows. "#,##0;[Red]-#,##0" with -1234 sends "-#,##0" into createTerminalFormat and returns "-1,234". "[$€-407]#,##0.00" with 1234.5 becomes the quoted euro sign followed by "#,##0.00". The integer pattern then has a single '0' in the units place. Reversed, the pattern is "0###" followed by the quoted symbol, and the reversed digits fill the four placeholders, with the last "1" stuffed in once the placeholders run out. The quoted text is appended, its quote marks are removed and the result is reversed. The output is "€1,234.50" in a culture that writes a period decimal point and comma groups.

Some edges remain deliberately unchanged. A condition tag still passes through as literal text and still selects nothing, as today. A format that is only a locale tag, such as "[$-409]", now becomes an empty code. The header comment and the scale comment in createTerminalFormat should mention the tag handling, so that the next reader knows where a quoted symbol comes from.

Tests should cover four things. First, "#,##0;[Red]-#,##0" with a negative value gives a result with no bracket text. Second, "[Color10]0.00" drops the tag. Third, "[$€-407]#,##0.00" and "[$$-409]0.00" show just the symbol in front of correctly grouped digits, and "[$-409]0.00" shows no symbol at all. Fourth, "0;-0;[Red]" gives an empty string for zero. Two more tests should pin that nothing else is touched: one where a quoted literal containing brackets survives intact, and one where "[>100]0" keeps its bracket text exactly as before.

@@ -4,7 +4,9 @@
  * is left. createTerminalFormat then scales the value for %, trailing commas and "!.", and rounds
  * it or passes it to toScientific. injectIntoFormat then places integer digits right to left and
  * fraction digits left to right into the 0, # and ? placeholders. Text that does not parse comes
- * back unchanged.
+ * back unchanged. Before any of this, bracketed colour tags such as [Red] are dropped and currency
+ * tags such as [$€-407] are replaced by their symbol as quoted text; other bracketed tags, such as
+ * conditions, are left as they are.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,12 @@
     public class Number
     {
 			/// <summary>
+			/// Colour names a format section may carry in brackets, as in "[Red]0.00". Any
+			/// "[ColorN]" tag, with N a number, is a colour as well.
+			/// </summary>
+			private static readonly string[] ColorTags = { "black", "blue", "cyan", "green", "magenta", "red", "white", "yellow" };
+
+			/// <summary>
 			/// 시트 번호 셀 서식 적용
 			/// </summary>
 			public static string numberFormat(string sV, string sNfl)
@@ -23,6 +31,9 @@
 				if (!double.TryParse(sV, System.Globalization.NumberStyles.Number, DftFormat.DftCulture, out val))
 					return sV;
 
+				// Colour and currency tags are rewritten first, so that a "_" just before a tag
+				// cannot swallow its opening bracket.
+				sNfl = stripSectionTags(sNfl);
 				sNfl = Regex.Replace(sNfl, @"(_.?)|(\**)", "");  //strip out all asterisks and underscores (underscores might be followed by other characters)
 				sNfl = Regex.Replace(sNfl, @"^\s+|\s+$", ""); //trim the string
 
@@ -58,7 +69,8 @@
 
 					if (val == 0)
 					{
-						// An empty zero section, as in "0;-0;", shows nothing for zero.
+						// An empty zero section, as in "0;-0;" or "0;-0;[Red]" once its colour tag
+						// is dropped, shows nothing for zero.
 						return args[2] == "" ? "" : numberFormat(sV, args[2]);
 					}
 
@@ -66,6 +78,42 @@
 				}
 
 				return sV;
+			}
+
+			/// <summary>
+			/// Rewrites the bracketed tags of a format code. Colour tags such as [Red] or [Color10]
+			/// are dropped. A currency or locale tag such as [$€-407] becomes its symbol as quoted
+			/// text, and one without a symbol, such as [$-409], is dropped. Other tags, such as
+			/// conditions, and anything inside quoted text stay as they are.
+			/// </summary>
+			private static string stripSectionTags(string sNfl)
+			{
+				return Regex.Replace(sNfl, @"""[^""]*""|\[([^\]]*)\]", tag =>
+				{
+					// Quoted text is matched only so that brackets inside it are left alone.
+					if (!tag.Groups[1].Success)
+					{
+						return tag.Value;
+					}
+
+					string body = tag.Groups[1].Value.Trim();
+					string lower = body.ToLowerInvariant();
+					if (ColorTags.Contains(lower) || Regex.IsMatch(lower, @"^color\d+$"))
+					{
+						return "";
+					}
+
+					if (body.Length > 0 && body[0] == '$')
+					{
+						// The symbol runs from the '$' to the first '-', which starts the locale id.
+						int dash = body.IndexOf('-');
+						string symbol = (dash >= 0) ? body.Substring(1, dash - 1) : body.Substring(1);
+						symbol = symbol.Replace("\"", "");
+						return symbol == "" ? "" : "\"" + symbol + "\"";
+					}
+
+					return tag.Value;
+				});
 			}
 
 			private static string createTerminalFormat(double val, string format)
@@ -86,7 +134,8 @@
 				string esym = "";
 				// scale counts the 0, #, ! and . characters after "!." outside quoted text, and
 				// that many integer digits are later split off behind a period. For example,
-				// "0!.00" with 1234 becomes format "000" and output "12.34".
+				// "0!.00" with 1234 becomes format "000" and output "12.34". A currency symbol from
+				// a [$...] tag arrives as quoted text, so its characters never count here.
 				var dig = Regex.Replace(string.Join("", Regex.Replace(format, @"""(.*?)""", "").Trim().Reverse()), @"[^0#!.]", "");
 				int scale = dig.IndexOf(".!");
 				format = format.Replace("!.", "");
